The table layout can be read from the compact four-part pipe form such as "10|20|100|50", but there is no way to write it back in that form. Callers that still store layouts that way have to assemble the string themselves. They could silently truncate fractional values or lose user text. Add a supported way to produce the pipe form that refuses any layout the form cannot hold exactly.

TableMetaInfo reads two representations. Load(string) tries TryParseLegacyString first, and Load(XElement) also honours a Meta attribute in pipe form. On the output side, Save only ever emits XML attributes. The class is half of a round trip for the pipe form: it parses it, but never produces it. Anyone who needs that form has to reach into Pos and Size and format the numbers, and the obvious ways to do that are lossy. A plain cast to int turns 10.5 into 10. The current culture could affect the minus sign. UserData would simply vanish, because the four slots have no room for it.

I want a public method next to Save that returns the pipe string. It should do the formatting in a private static helper placed right after TryParseLegacyString, so the parser and its inverse sit together. I prefer returning null over truncating or throwing. Load already signals "not this form" with null, and a lossless-or-nothing contract lets a caller fall back to Save when null comes back. The alternative of rounding in the way the truncating EqualityComparer does would make the result compare equal after reload, but it would still change the stored numbers. It would also hide the loss of UserData. I am not extending Save or the XML path, so existing output and the "<Meta />" result for a default instance stay as they are.

In the helper, a value is rejected when it is NaN, below int.MinValue, or at or above 2147483648f. That upper bound is written as -(float)int.MinValue, because comparing against int.MaxValue would promote it to that same float and let 2^31 slip through into an overflowing cast. Infinities fall outside both bounds. After the cast, a value whose int form differs from the float is fractional and gives null. Each part is formatted with CultureInfo.InvariantCulture so negative coordinates always use a plain minus sign. The public method returns null first when UserData is non-empty. An empty-string UserData is allowed, so it comes back as null after a reload. The EqualityComparer treats null and "" as different, and I document this by naming only the set case as lossy.

Here are some examples. Pos (10,20) with Size (100,50) has no pipe output today. With the new method it gives "10|20|100|50", and Load turns that back into the same Pos and Size. A default instance gives "0|0|100|0", which reloads with the default size and a zero position, so IsEmpty still holds. Pos (10.5, 20) gives null, and so does any layout with UserData "Customers". In both cases the caller would use Save instead.

Tests should pin down the round trip for integral values, including negative ones. They should cover null for a fractional coordinate, for set UserData, and for float.NaN and a width of 2147483648f. They should also check that the default instance yields "0|0|100|0".

@@ -185,6 +185,23 @@
             return null;
         }
 
+        static string TryFormatLegacyString(PointFloat pos, SizeF size) {
+            // Inverse of TryParseLegacyString. Returns null when any value is fractional, NaN or
+            // outside the int range, because the pipe form cannot carry it without loss.
+            var values = new[] { pos.X, pos.Y, size.Width, size.Height };
+            var parts = new string[4];
+            for(int i = 0; i < 4; i++) {
+                var value = values[i];
+                if(float.IsNaN(value) || value < int.MinValue || value >= -(float)int.MinValue)
+                    return null;
+                var part = (int)value;
+                if(part != value)
+                    return null;
+                parts[i] = part.ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Join("|", parts);
+        }
+
         /// <summary>
         /// Pos and UserData keep their defaults here, so a freshly constructed instance is expected
         /// to report IsEmpty.
@@ -212,6 +229,17 @@
             return new TableMetaInfo(this);
         }
 
+        /// <summary>
+        /// Returns the four-part pipe form that Load accepts, such as "10|20|100|50". Returns null
+        /// when the layout cannot be written that way without loss: when UserData is set, or when a
+        /// coordinate or size is fractional or does not fit in an int.
+        /// </summary>
+        public string SaveLegacyString() {
+            if(!string.IsNullOrEmpty(UserData))
+                return null;
+            return TryFormatLegacyString(Pos, Size);
+        }
+
         public XElement Save() {
             var result = new XElement(XmlMeta);
             Save(result);
